The table of contents picture in the insert menu always shows three heading levels with a leader and page numbers, so it cannot represent a table with another depth or one without page numbers. Let the owner of the picture choose how many levels it shows, from one to nine, rejecting anything else with an out-of-range exception, and whether page numbers with their leaders appear. Without any choice it must look as it does now. A new choice, or a new margin, should show the next time the menu displays the picture. A leader must never run back over its heading.

The picture is meant to tell the user what kind of table they are about to insert, but its shape is fixed in the drawing code. The height is computed as 3 * LineHeight plus the two vertical margins, the loop runs while level is below 3, and each pass draws a heading, a page number and a dotted line between them unconditionally. The only things an owner can set from outside are LeftRightMargin and TopBottomMargin. A table with one level, or five, or one meant for reading on screen without page numbers, gets the same misleading picture.

The number three stands in two places that have to agree: the white background rectangle takes its height from one and the rows come from the other. Changing only the loop would draw rows below the background, and changing only the height would leave blank white space. So I want one property, Levels, that both read. It starts at 3, and a second property, ShowPageNumbers, starts at true, which keeps the default output what it is today.

There is a related weakness in the margins. They are plain auto-properties, while the class comment says the picture is drawn when the menu shows it and dropped by ResetTOCPreview after a document change. A margin set after the picture has been drawn therefore has no effect until something else drops the picture. The document view model sets margins of 6 and 0 right after constructing this object, probably before anything is drawn, so that flow does not suffer. But if I add two more settings with the same habit, changing the depth between two showings would silently do nothing, and that is the very use the settings are for.

I therefore give all four properties a setter that stores the value and calls ResetTOCPreview. I considered redrawing at once inside the setter, but an owner that sets several options in a row would pay for a picture after each one, and during construction of the document view model the theme may not be ready to supply a font. Dropping the picture fits the existing arrangement, in which drawing belongs to the moment of showing. The cost is that setting an option while the menu is open leaves the picture empty until the next showing, exactly as a document change already does according to the class comment. I also do not compare old and new values: setting the same value again merely causes one extra drawing, and that does not justify more code.

For a depth of zero or below there is no sensible picture, and above nine the headings would go past the usual nine built-in heading levels. I could clamp the value, but then an owner that passes 12 would read back 9 and never learn of the mistake. Throwing ArgumentOutOfRangeException before anything is stored keeps the previous depth and the present picture intact. That needs the System namespace imported. The upper bound goes into a constant, MaxLevels, beside the other layout constants.

An alternative would be to pass depth and page numbers as arguments to RefreshTOCPreview. The menu item calls it without arguments when its visibility-like event delivers true, and that view code has no reason to know the table's settings. Properties sit naturally next to the margins, and the call in the menu item stays as it is.

Here is how the numbers work out with margins of 6 and 0. Today the background is 180 + 12 = 192 wide and 3 * 18 = 54 high, with rows on baselines 13.5, 31.5 and 49.5 and headings starting at 6, 18 and 30. With the new lines and no setting touched, Levels is 3 and every one of those values is the same. With Levels at 5 the height becomes 90, and two rows join on baselines 67.5 and 85.5, starting at 42 and 54. With Levels at 1 the height is 18 and only the first row remains. The present lines give 54 and three rows in every case.

Greater depth brings an edge case for the leader. It starts 3 units after the heading and ends 3 units before the page number. At the ninth level the heading starts at 6 + 8 * 12 = 102 while the right edge is 186, so 84 units must hold heading, page number and both gaps. With a wide heading font, say a heading of 80 and a page number of 8, the leader would start at 185 and end at 175, and the present DrawLine call would happily draw it backwards over the text. I compute both ends first and draw the line only if the start lies before the end. At three levels there is far more room, so ordinary fonts should see no difference. In such an extreme font the page number itself could still touch the heading; I accept that, since shrinking or trimming the text would alter the look of the font the picture is there to show.

When page numbers are off, the leader has to go with them, because a dotted line leading to nothing would look like a fault. Both therefore sit under the same condition, and the heading is drawn before it regardless. The width of the background stays the same, so the menu entry does not change size when only this setting changes. The class comment speaks of three headings, always with a leader, and of document changes as the sole reason for dropping the picture, so it has to be reworded too.

Tests should pin down the size of the drawn image: with margins of 6 and 0, a height of 54 by default, 18 for one level and 162 for nine, always 192 wide with an ordinary font. They should check that 0 and 10 throw and leave the earlier depth in place, and that setting any of the four properties after a refresh makes Preview null and the following refresh uses the new value. For page numbers switched off, the drawing should contain the background and the headings only, with no line geometry in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -8,12 +9,13 @@
 namespace WordApp
 {
     /// <summary>
-    /// The picture of the table of contents in the insert menu: three headings, one per level,
-    /// each indented by its level and followed by a dotted leader and its page number, in the
-    /// document's heading font. LeftRightMargin and TopBottomMargin are the blank border around
-    /// it, in device-independent units. The picture is drawn by RefreshTOCPreview when the menu
-    /// shows it; ResetTOCPreview drops it after each change of the document (its theme may have
-    /// changed), so that the next showing draws it again.
+    /// The picture of the table of contents in the insert menu: one heading for each of the first
+    /// Levels heading levels, indented by its level and, if ShowPageNumbers is set, followed by a
+    /// dotted leader and its page number, in the document's heading font. LeftRightMargin and
+    /// TopBottomMargin are the blank border around it, in device-independent units. The picture is
+    /// drawn by RefreshTOCPreview when the menu shows it; ResetTOCPreview drops it after each change
+    /// of the document (its theme may have changed), and so does setting any of these four
+    /// properties, so that the next showing draws it again.
     /// </summary>
     public class TOCPreviewViewModel : ViewModelBase
     {
@@ -21,19 +23,56 @@
         private const double LineHeight = 18;
         private const double FontSize = 11;
         private const double IndentPerLevel = 12;
+        private const int MaxLevels = 9;
         private const string DefaultFontName = "Calibri";
 
         private readonly WordDocumentViewModel _documentViewModel;
         private ImageSource _preview;
+        private double _leftRightMargin;
+        private double _topBottomMargin;
+        private int _levels = 3;
+        private bool _showPageNumbers = true;
 
         public TOCPreviewViewModel(WordDocumentViewModel documentViewModel)
         {
             _documentViewModel = documentViewModel;
         }
 
-        public double LeftRightMargin { get; set; }
+        public double LeftRightMargin
+        {
+            get { return _leftRightMargin; }
+            set { _leftRightMargin = value; ResetTOCPreview(); }
+        }
 
-        public double TopBottomMargin { get; set; }
+        public double TopBottomMargin
+        {
+            get { return _topBottomMargin; }
+            set { _topBottomMargin = value; ResetTOCPreview(); }
+        }
+
+        /// <summary>
+        /// The number of heading levels in the picture, from 1 to 9.
+        /// </summary>
+        public int Levels
+        {
+            get { return _levels; }
+            set
+            {
+                if (value < 1 || value > MaxLevels)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _levels = value;
+                ResetTOCPreview();
+            }
+        }
+
+        public bool ShowPageNumbers
+        {
+            get { return _showPageNumbers; }
+            set { _showPageNumbers = value; ResetTOCPreview(); }
+        }
 
         public ImageSource Preview
         {
@@ -65,11 +104,11 @@
             var drawing = new DrawingGroup();
             using (DrawingContext context = drawing.Open())
             {
-                double height = 3 * LineHeight + 2 * TopBottomMargin;
+                double height = Levels * LineHeight + 2 * TopBottomMargin;
                 context.DrawRectangle(Brushes.White, null, new Rect(0, 0, Width + 2 * LeftRightMargin, height));
                 var leaderPen = new Pen(Brushes.Gray, 1) { DashStyle = new DashStyle(new double[] { 1, 2 }, 0) };
 
-                for (int level = 0; level < 3; level++)
+                for (int level = 0; level < Levels; level++)
                 {
                     double top = TopBottomMargin + level * LineHeight;
                     double baseline = top + LineHeight * 0.75;
@@ -79,8 +118,18 @@
                     double right = LeftRightMargin + Width;
 
                     context.DrawText(heading, new Point(left, baseline - heading.Baseline));
-                    context.DrawText(page, new Point(right - page.Width, baseline - page.Baseline));
-                    context.DrawLine(leaderPen, new Point(left + heading.Width + 3, baseline), new Point(right - page.Width - 3, baseline));
+                    if (ShowPageNumbers)
+                    {
+                        double leaderStart = left + heading.Width + 3;
+                        double leaderEnd = right - page.Width - 3;
+
+                        context.DrawText(page, new Point(right - page.Width, baseline - page.Baseline));
+                        // A deep level in a wide font may leave no room for the leader.
+                        if (leaderStart < leaderEnd)
+                        {
+                            context.DrawLine(leaderPen, new Point(leaderStart, baseline), new Point(leaderEnd, baseline));
+                        }
+                    }
                 }
             }
             drawing.Freeze();
